The saved account list always shows every main account, so on a machine with many of them the user has to read through the whole list to find the one to sign in as or remove. Let the user narrow the list by typing part of a user id, ignoring case and surrounding spaces, with the saved order kept. Each opening should start unfiltered. Whether any accounts are saved must keep describing all of them, not just those matching, and the view needs to be able to tell a search with no match from having nothing saved.

Today the view model has one collection doing two jobs. OnOpened fetches everything from GetAllAsync, loads it straight into _accounts, and sets HasSavedAccounts from _accounts.Count. After a removal, the same collection loses the item and the flag is computed again from the same count. That works as long as what is shown and what is saved are the same thing. There is no input that narrows what is shown, so finding one account among many means scanning all of them.

Searching breaks the assumption behind that count. If I filtered _accounts in place and left HasSavedAccounts reading its count, a search with no match would make the flag false, and the view would probably present that as having no saved accounts at all. The accounts filtered out would also be gone from memory, so clearing the text would need another trip to the service. The full set and the visible subset therefore have to be separate, and that is the core of the change.

I keep the fetched accounts in _savedAccounts and let _accounts hold only those that match. Accounts still exposes the same IObservableCollection<UserInfo>, so existing bindings keep their source. FilterText is the new input, and its setter rebuilds the visible collection when the text really changes. HasSavedAccounts now comes from _savedAccounts, and a new HasNoMatches is true only when something is saved and nothing is visible. With those two flags the view can pick the right empty message without counting anything itself.

Filtering in the view through a collection view is the obvious alternative. It would spare the second list, but it would put the matching rule outside this class and leave nothing here to test, and the no-match state would still have to be worked out somewhere. Calling GetAllAsync on every keystroke is worse: results could arrive out of order, and the data is already in memory. DynamicData could also run this as a pipeline from a source list, but for a list replaced wholesale on opening and otherwise touched only by removal, a plain list and one Load call are easier to follow.

For matching I use the user id, since that is the value this class already uses to identify an account for deletion. I format it through string interpolation, so the comparison does not depend on whether the id is declared as text or as a number. The comparison is ordinal and ignores case, and the typed text is trimmed first, because a stray space from pasting should not empty the list. Blank text needs no branch of its own: IndexOf with an empty string gives 0, so every account passes. Where walks the saved list in order, so the visible accounts keep the order the service gave them.

Take saved ids "anna01", "Annika" and "bora7". Under the present lines all three are in Accounts and HasSavedAccounts is true, with no way to narrow them. With the new lines, setting FilterText to " ann " leaves "anna01" and "Annika" in that order, HasSavedAccounts stays true and HasNoMatches is false. Setting it to "zed" empties Accounts, yet HasSavedAccounts is still true and HasNoMatches becomes true. Clearing it brings all three back without a call to the service.

Removal has to touch both lists. If it took the item only from _accounts, the deleted account would come back as soon as the text changed. Suppose the filter is "bora" and the user removes "bora7": the visible list becomes empty, HasSavedAccounts stays true because two accounts remain, and HasNoMatches turns true. Both removals stay after DeleteOneAsync, so a delete that throws still leaves the account in place. I keep the single-item Remove on the visible collection instead of reloading it, since that reports just one item gone to the bindings. If the text changes before the delete finishes and hides the account, Remove on the visible list finds nothing and the saved list is still corrected.

Opening needs a decision about old text. A filter left from the previous opening would quietly hide accounts, so OnOpened clears it before fetching. Clearing it first also means that anything typed while the fetch is running is respected, because ApplyFilter reads the current text once the accounts arrive. The fetched sequence is copied into a list of its own, so later removals never alter whatever the service returned.

Nothing else in the program has to move for this to compile. The bootstrapper builds the class from two services and MyPageViewModel receives the finished instance, and the filter needs no further dependency. The search box and the no-match message still have to be bound in the view, which is separate work.

Tests should pin down the case-insensitive, trimmed match and the kept order, the three flag situations (nothing saved, no match, some match), and that reopening clears the text. The most valuable one removes an account under an active filter, then clears the filter and checks that the account does not return. A delete that throws, followed by a filter change, should still show the account.

@@ -2,8 +2,9 @@
  * Shows the saved main accounts, reloading them from the user info service each time the list
  * opens, and lets the user sign in as one or remove one. Signing in is only requested, through a
  * ChangeAccountMessage on the message bus. Removing asks for confirmation, deletes by user id,
- * then drops the item from the list shown. HasSavedAccounts follows the list's count after each
- * load or removal.
+ * then drops the item from the list shown. FilterText narrows the list shown to the accounts whose
+ * user id contains it, and is cleared each time the list opens. HasSavedAccounts follows the count
+ * of all saved accounts, whatever the filter hides; HasNoMatches tells that the filter hides them all.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -18,6 +19,9 @@
 using ZalvoMex.Services.Dialog;
 using ZalvoMex.Services.SignIn;
 using ZalvoMex.ViewModels.Bases;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +38,10 @@
         private readonly IMainUserInfoService _mainUserInfoService;
         private readonly IDialogMessageService _dialogMessageService;
         private bool _hasSavedAccounts;
+        private bool _hasNoMatches;
+        private string _filterText = string.Empty;
+        // All saved accounts in the order of the service; _accounts holds those the filter lets through.
+        private List<UserInfo> _savedAccounts = new List<UserInfo>();
         private readonly IObservableCollection<UserInfo> _accounts;
         private ICommand _signInCommand;
         private ICommand _removeAccountCommand;
@@ -50,6 +58,32 @@
         /// </summary>
         public bool HasSavedAccounts { get => _hasSavedAccounts; private set => this.RaiseAndSetIfChanged(ref _hasSavedAccounts, value); }
 
+        /// <summary>
+        /// True when accounts are saved but none of them matches the filter.
+        /// </summary>
+        public bool HasNoMatches { get => _hasNoMatches; private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value); }
+
+        /// <summary>
+        /// Part of a user id that narrows the accounts shown; blank text shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The saved accounts that match the filter.
+        /// </summary>
         public IObservableCollection<UserInfo> Accounts => _accounts;
 
         /// <summary>
@@ -67,10 +101,11 @@
         /// </summary>
         public override async void OnOpened()
         {
+            // Text left from the previous opening would hide accounts unnoticed.
+            FilterText = string.Empty;
             var accounts = await _mainUserInfoService.GetAllAsync();
-            // Load replaces the whole collection with the fetched accounts.
-            _accounts.Load(accounts);
-            HasSavedAccounts = _accounts.Count > 0;
+            _savedAccounts = new List<UserInfo>(accounts);
+            ApplyFilter();
         }
 
         private async Task RemoveAccountAsync(UserInfo userInfo)
@@ -84,8 +119,23 @@
             await _mainUserInfoService.DeleteOneAsync(userInfo.UserId);
             // Removed from the list shown only after the delete completes, so a delete that throws
             // leaves it visible.
+            _savedAccounts.Remove(userInfo);
             _accounts.Remove(userInfo);
-            HasSavedAccounts = _accounts.Count > 0;
+            UpdateListState();
+        }
+
+        private void ApplyFilter()
+        {
+            var text = FilterText?.Trim() ?? string.Empty;
+            // Load replaces the whole collection. Every user id contains the empty text.
+            _accounts.Load(_savedAccounts.Where(account => $"{account.UserId}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            UpdateListState();
+        }
+
+        private void UpdateListState()
+        {
+            HasSavedAccounts = _savedAccounts.Count > 0;
+            HasNoMatches = _savedAccounts.Count > 0 && _accounts.Count == 0;
         }
     }
 }
